The menu's TopCenter and BottomCenter button alignments behave the wrong way round. TopCenter starts the button stack at the centre of the background box, so a tall stack runs off the bottom of the box. BottomCenter ends the stack at the centre, so it climbs out of the top. Neither option ever puts buttons at the top or the bottom of the box.

TopCenter should put the first button flush with the top edge of the background. BottomCenter should put the last button flush with the bottom edge. MiddleCenter should stay exactly as it is. The button offset should still apply on top of this.

OnGUI centres a background box of m_BackgroundSize on the screen centre, shifted by m_MenuOffset, and stacks the buttons downward from a starting y. The starting y is the centre of the first button, because each rect is drawn at menuButtonStartPos minus half of m_ButtonSize. The switch on m_ButtonsAlignment picks that starting y. It measures from menuBackgroundPos.y, which is the middle of the box, and m_BackgroundSize plays no part in the choice. Only the GUI.Box call uses m_BackgroundSize.

That is the root of the problem. MiddleCenter subtracts half of totalButtonSpace, which is the distance between the centres of the first and last buttons, so the stack sits centred on the box. TopCenter uses the middle of the box as the first button's centre, so the whole stack hangs below the middle. BottomCenter subtracts the full totalButtonSpace, which puts the last button's centre on the middle, so the stack rises above it. The existing comment states exactly this, so the code behaves as written. The names, though, promise alignment to the top and bottom of the menu, and what the code does is the opposite half of the box.

A concrete case shows the failure. Take an 800 by 600 screen, no menu offset, the default 250 by 450 background, and four buttons 50 high with spacing 20. The box spans y 75 to 525 and totalButtonSpace is 3 × 70 = 210. Under TopCenter today the first centre is 300 and the last centre is 510, so the last button's bottom edge is at 535, ten pixels below the box. Under BottomCenter the first centre is 90, so the first button's top edge is at 65, ten pixels above the box. A fifth button makes both overflows worse. The only way to make these options look right today is to fight them with m_ButtonOffset.y.

The fix is to anchor each alignment to an edge of the background rectangle. For TopCenter the first button's top edge meets the box's top edge, so its centre is yMin plus half the button height. For BottomCenter the last button's bottom edge meets yMax, so the first centre is yMax minus half the button height minus totalButtonSpace. MiddleCenter keeps the box centre minus half of totalButtonSpace. m_ButtonOffset.y is still added afterwards in every case. It then works as an inset from the chosen edge, for example a positive value to push a top-aligned stack away from a border drawn in the background image.

To make those edges available I build the background Rect once before drawing and pass it to GUI.Box. The box is drawn exactly as before, and the alignment code measures against the same rectangle the player sees. I move the alignment choice into a small private method that takes that rectangle and totalButtonSpace and returns the first centre. The start position then becomes a single expression. OnGUI gets shorter, and each case can carry a comment that names the edge it meets.

I considered a lighter alternative: keep measuring from menuBackgroundPos and offset by half of m_BackgroundSize.y in the top and bottom cases. That gives the same numbers, but the half-height would be spelled out in two more places. Reading yMin and yMax from the rect the box is drawn with keeps the link obvious and cannot drift. I also considered renaming or reordering the enum to match the old behaviour. I rejected that because the enum is serialized by index on scene objects, and the names are the intended meaning. Only the code is wrong.

In the new method the MiddleCenter branch becomes the default branch. Before, an unlisted enum value would have left y at zero. Now every value lands somewhere sensible. Only three values exist, so nothing observable changes from that. For the example, backgroundRect.center.y is 75 + 225 = 300, the same value menuBackgroundPos.y gave. MiddleCenter therefore yields 300 − 105 = 195 as before, which matters because it is the default alignment.

With the new lines, the same four-button example under TopCenter starts at 75 + 25 = 100. The first button occupies 75 to 125 and the last ends at 335, all inside the box. Under BottomCenter the start is 525 − 25 − 210 = 290, the last centre is 500, and its bottom edge lands exactly on 525. A single button gives totalButtonSpace 0, so TopCenter centres it at 100 and BottomCenter at 500.

Edge cases behave sensibly. An empty caption array makes totalButtonSpace negative, but the loop draws nothing, so the start value is never used. Empty captions still advance the position, so a gap in the middle of a top-aligned stack keeps its slot and the stack still starts at the top edge. If the stack is taller than the background, it now overflows on one side only: past the bottom for TopCenter, past the top for BottomCenter. That is the honest result of anchoring to one edge. m_ButtonOffset.x and the horizontal centring are untouched.

Several other things also have to change. The comment above totalButtonSpace describes the old starting points and would become false, so I rewrite it with the new example. I also put a short comment on each enum value so designers reading the component know which edge it binds to. Menus that already use TopCenter or BottomCenter and were tuned with m_ButtonOffset.y will shift. That is the point of the change, but such scenes probably need their offset reset, and that still has to be checked. The menus built through the scene kit appear to go through the 3D menu type and are probably unaffected.

A test should pin down the first button's rect for each alignment with known screen, background and button sizes. For the values above, TopCenter should give a first rect top of 75, BottomCenter a last rect bottom of 525, and MiddleCenter a first centre of 195. It should also confirm that a nonzero m_ButtonOffset.y shifts all three by exactly that amount.

@@ -5,8 +5,11 @@
 {
 	public enum ButtonsAlignment
 	{
+		// The first button's top edge meets the top edge of the background.
 		TopCenter,
+		// The button stack is centred on the background.
 		MiddleCenter,
+		// The last button's bottom edge meets the bottom edge of the background.
 		BottomCenter,
 	}
 	
@@ -41,33 +44,17 @@
 		{
 			Vector2 menuBackgroundPos = new Vector2(Screen.width * 0.5f + m_MenuOffset.x, Screen.height * 0.5f + m_MenuOffset.y);
 			
-			// Buttons stack downward. For example, 4 buttons 50 high with spacing 20 give
-			// 3*70=210. MiddleCenter starts 105 above centre, and BottomCenter starts 210 above so
-			// the last button sits at centre. TopCenter starts at centre.
+			Rect backgroundRect = new Rect(menuBackgroundPos.x - m_BackgroundSize.x * 0.5f, menuBackgroundPos.y - m_BackgroundSize.y * 0.5f, m_BackgroundSize.x, m_BackgroundSize.y);
+			
+			// Buttons stack downward. totalButtonSpace is the distance between the first and last
+			// button centres. For example, 4 buttons 50 high with spacing 20 give 3*70=210. In a box
+			// spanning y 75..525, TopCenter starts at 75+25=100, MiddleCenter at 300-105=195 and
+			// BottomCenter at 525-25-210=290, so the last button ends exactly at 525.
 			float totalButtonSpace = (m_ButtonCaptions.Length - 1) * (m_ButtonSize.y + m_ButtonSpacing);
 			
-			GUI.Box(new Rect(menuBackgroundPos.x - m_BackgroundSize.x * 0.5f, menuBackgroundPos.y - m_BackgroundSize.y * 0.5f, m_BackgroundSize.x, m_BackgroundSize.y), m_GUIContent_Background, m_GUIStyle_Background);
+			GUI.Box(backgroundRect, m_GUIContent_Background, m_GUIStyle_Background);
 	
-			Vector2 menuButtonStartPos = new Vector2(m_ButtonOffset.x + menuBackgroundPos.x, 0);
-			
-			switch(m_ButtonsAlignment)
-			{
-				case ButtonsAlignment.TopCenter:
-				{
-					menuButtonStartPos.y = menuBackgroundPos.y + m_ButtonOffset.y;
-					break;
-				}
-				case ButtonsAlignment.MiddleCenter:
-				{
-					menuButtonStartPos.y = menuBackgroundPos.y - totalButtonSpace * 0.5f + m_ButtonOffset.y;
-					break;
-				}
-				case ButtonsAlignment.BottomCenter:
-				{
-					menuButtonStartPos.y = menuBackgroundPos.y - totalButtonSpace + m_ButtonOffset.y;
-					break;
-				}
-			}
+			Vector2 menuButtonStartPos = new Vector2(m_ButtonOffset.x + menuBackgroundPos.x, GetFirstButtonCenterY(backgroundRect, totalButtonSpace) + m_ButtonOffset.y);
 						
 			for (int i = 0; i < m_ButtonCaptions.Length; i++)
 			{
@@ -81,6 +68,31 @@
 				}
 				
 				menuButtonStartPos.y += m_ButtonSize.y + m_ButtonSpacing;
+			}
+		}
+	}
+	
+	// Returns the y of the first button's centre for the current alignment, before m_ButtonOffset is applied.
+	float GetFirstButtonCenterY(Rect backgroundRect, float totalButtonSpace)
+	{
+		float halfButtonHeight = m_ButtonSize.y * 0.5f;
+		
+		switch(m_ButtonsAlignment)
+		{
+			case ButtonsAlignment.TopCenter:
+			{
+				// The top edge of the first button meets the top edge of the background.
+				return backgroundRect.yMin + halfButtonHeight;
+			}
+			case ButtonsAlignment.BottomCenter:
+			{
+				// The bottom edge of the last button meets the bottom edge of the background.
+				return backgroundRect.yMax - halfButtonHeight - totalButtonSpace;
+			}
+			default:
+			{
+				// The middle of the stack meets the middle of the background.
+				return backgroundRect.center.y - totalButtonSpace * 0.5f;
 			}
 		}
 	}
